The dock's idle behaviour is fixed in code. An open dock always closes itself after ten idle seconds with no advance sign, and a closed dock's button always starts hinting after ten seconds and never stops. Scene authors need to set both waits in the inspector, or turn either behaviour off. They also want an optional warning on the button during the last seconds before the dock closes itself, cancelled by touching the scroll view, and the option of hinting in short bursts with rests between. Scenes that set nothing must behave as they do today.

The idle logic lives in two coroutines. CloseCheck waits until the scroll view is released, waits a literal ten seconds and calls Close. OpenCheck waits the same literal ten seconds and then starts a scale tween on the button with SetLoops(-1), so the hint runs until ResetScale kills it. Positions and durations are serialized fields, closeDuration at 0.7f being one of them, yet the two waits cannot be reached from the inspector at all.

Two awkward results follow. The dock disappears with nothing to announce it, so a player who is only looking at the animals gets no chance to react. And a closed dock that nobody wants to open keeps a button moving for as long as it stays closed. Neither is a bug in the arithmetic; both are decisions that a scene author ought to be able to make.

Defaults matter here. House1Scene creates the button object in code and adds this component with AddComponent, so any new field starts from its initializer there. I therefore keep ten seconds for both waits and two seconds for one direction of the hint, and I leave the warning and the bursts switched off. A scene that sets nothing keeps its present timing.

For turning a behaviour off, I let zero or less in the delay mean "never". A separate boolean per behaviour is possible, but it gives two settings that can contradict each other, and a wait of zero has no useful meaning of its own: a dock that closes the moment it opens is not something anyone configures deliberately.

The warning needs a motion, and the button already has one: the Y scale tween toward 1.001f shaped by tipCurve. I reuse it at a quicker beat, half a second per direction by default, instead of introducing a second curve and a second target scale. Since 1.001f is so close to one, the visible size of the motion probably comes from the curve, so any new target would have to be tuned against that curve anyway. Sharing the tween means a small helper that takes a beat length and a number of pulses, used by both coroutines.

The warning should be the tail of the idle delay, not extra time after it. Otherwise switching it on would silently make the dock stay open longer, and the delay in the inspector would no longer say when the dock closes. So I clamp the warning between zero and the delay and wait quietly for the difference first. With a delay of 10 and a warning of 3, the button starts pulsing at 7 seconds and the dock closes at 10. Today the same ten seconds pass with no movement at all.

A warning longer than the delay is an easy mistake in the inspector. With a delay of 10 and a warning of 15, the clamp gives a warning of 10 and a quiet part of 0, so the pulse starts at once and the dock still closes at 10. With the default warning of 0, the quiet part is the full 10 and the pulse branch is skipped, which is exactly the present sequence.

Touching the scroll view has to cancel the warning. ResetCloseCheck currently stops the running coroutine and starts a fresh one, which is enough for a plain wait but would leave the pulse tween alive, because the tween does not belong to the coroutine. So the restart also has to clear the tween, and it must do that before the new coroutine starts: with a quiet part of zero and no finger on the view, the new check can begin pulsing immediately, and a later reset would kill it.

I do not want that touch path to write the button scale every time, since something else may scale the button for its own effect. It resets only when scaleTweener is set. For that test to mean anything, ResetScale has to clear the reference after killing the tween; at present it leaves the dead tween in the field, so a hint from an earlier closed period would look as if it were still running. With the warning off, an open dock then has no tween in the field and a touch leaves the scale alone, as it does now.

Making the delay adjustable exposes one more case. Close ignores calls while a slide runs, and CloseCheck calls it just once. At ten seconds the opening slide is normally long finished, but a delay of, say, 0.2 seconds would probably expire in the middle of it, the call would be ignored, and the dock would stay open until somebody touched the scroll view or toggled it. I make the coroutine wait for isAnimating to clear just before closing. Starting the countdown after the slide would also work, but it would shift the default closing moment, so I prefer the wait at the end.

For bursts, the hint takes a pulse count, with zero or less meaning endless as today. A yoyo tween counts each direction as one loop, so a pulse is two loops, and an even number brings the button back to where it started. OpenCheck becomes a repeating wait, burst and rest. With a delay of 10, a beat of 2 and 2 pulses, the hint starts at 10 seconds, lasts 8, ends at 18 and starts again at 28. With the default count of 0 it starts at 10 and the coroutine ends there, leaving the tween looping.

The wait for a burst and the tween's own end may land on slightly different frames, so I reset the scale after each burst. That settles the button at one before the rest and drops the finished tween from the field. A beat of zero or less gives no motion rather than a tween without length; the burst loop cannot spin in that case, because it only continues past a positive delay.

Existing cleanup carries over. StopIEnumerators already ends with ResetScale, so whichever path stops the close check by calling it also ends the warning, and closing by hand halfway through the warning probably relies on just that. The remark there speaks only of the scale hint, so it should mention the warning too, and the summary at the top of the file must stop promising a fixed ten seconds and an always looping hint.

A test should pin the defaults first: with nothing set, the dock closes ten seconds after release with no pulse, and the hint begins after ten seconds and keeps looping. Then it should cover a delay of 10 with a warning of 3, a touch at 8 seconds that stops the pulse, returns the scale to one and restarts the full delay, a warning longer than the delay, either delay at zero, a delay shorter than the opening slide, and a burst count of 2 followed by its rest. The look of the quicker beat with the real curve still has to be judged by eye.

@@ -2,10 +2,12 @@
  * Slides the animal dock and its animals on and off screen when toggled, and swaps the button icon
  * once the slide ends. Open and Close ignore calls while a slide runs. Each tweens the dock to its
  * shown or hidden Y, moves every docked animal with a tween timed by its distance from center,
- * then starts one of two coroutines. An open dock closes itself after ten idle seconds, and this
- * countdown restarts whenever the scroll view is touched; a closed dock starts a looping scale
- * hint on the button after ten seconds. The dock starts open and is closed without sound once the
- * scene is initialized.
+ * then starts one of two coroutines. An open dock closes itself after autoCloseDelay idle seconds
+ * and can pulse the button as a warning during the last closeWarningDuration of them; touching the
+ * scroll view ends the warning and restarts the countdown. A closed dock starts a scale hint on
+ * the button after openHintDelay seconds, which loops forever or comes in bursts of
+ * openHintPulses. A delay of zero or less turns that idle behaviour off. The dock starts open and
+ * is closed without sound once the scene is initialized.
  */
 using DG.Tweening;
 
@@ -59,6 +61,45 @@
 
     [UnityEngine.SerializeField]
     private UnityEngine.AnimationCurve tipCurve;
+
+    /// <summary>
+    /// Idle seconds before an open dock closes itself. Zero or less keeps it open until toggled.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float autoCloseDelay = 10f;
+
+    /// <summary>
+    /// How many of the last seconds of autoCloseDelay the button pulses as a warning. Zero or less
+    /// closes the dock without one.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float closeWarningDuration = 0f;
+
+    /// <summary>
+    /// Seconds the warning pulse takes in one direction. Shorter than the open hint, so the two
+    /// can be told apart.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float closeWarningBeat = 0.5f;
+
+    /// <summary>
+    /// Seconds a closed dock waits before each hint. Zero or less turns the hint off.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float openHintDelay = 10f;
+
+    /// <summary>
+    /// Seconds the hint pulse takes in one direction.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float openHintBeat = 2f;
+
+    /// <summary>
+    /// Pulses in one hint before the button rests for openHintDelay again. Zero or less pulses
+    /// until the dock is opened.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private int openHintPulses = 0;
 
     [UnityEngine.SerializeField]
     private ZenvoRix.SoundPlayer soundPlayer;
@@ -251,7 +292,8 @@
         this.StopIEnumerator(openCheckIEnumerator);
         closeCheckIEnumerator = null;
         openCheckIEnumerator = null;
-        // Stopping either check also removes the scale hint and resets the button scale to one.
+        // Stopping either check also removes the scale hint or close warning and resets the button
+        // scale to one.
         ResetScale();
     }
 
@@ -262,6 +304,12 @@
         if (closeCheckIEnumerator != null)
         {
             StopCoroutine(closeCheckIEnumerator);
+
+            // The warning tween outlives its coroutine, so it is ended here. Without a warning the
+            // button scale is left alone.
+            if (scaleTweener != null)
+                ResetScale();
+
             closeCheckIEnumerator = CloseCheck();
             StartCoroutine(closeCheckIEnumerator);
         }
@@ -273,16 +321,65 @@
         while (dpScrollView.IsTouched)
             yield return null;
 
-        yield return new UnityEngine.WaitForSeconds(10f);
+        // Without a delay the dock stays open until it is toggled.
+        if (autoCloseDelay <= 0f)
+            yield break;
+
+        // The warning is the tail of the delay, so turning it on doesn't postpone the close.
+        float warningTime = UnityEngine.Mathf.Clamp(closeWarningDuration, 0f, autoCloseDelay);
+        float quietTime = autoCloseDelay - warningTime;
+
+        if (quietTime > 0f)
+            yield return new UnityEngine.WaitForSeconds(quietTime);
+
+        if (warningTime > 0f)
+        {
+            StartScaleHint(closeWarningBeat, 0);
+            yield return new UnityEngine.WaitForSeconds(warningTime);
+        }
+
+        // Close ignores calls during a slide, so a delay shorter than the opening slide waits for
+        // it to end.
+        while (isAnimating)
+            yield return null;
+
         Close();
     }
 
     private System.Collections.IEnumerator OpenCheck()
     {
-        yield return new UnityEngine.WaitForSeconds(10f);
-        // After ten closed seconds the button loops forever, yoyoing between its scale and 1.001
-        // on the Y axis and shaped by tipCurve, until ResetScale kills it.
-        scaleTweener = transform.DOScaleY(1.001f, 2f).SetEase(tipCurve).SetLoops(-1, DG.Tweening.LoopType.Yoyo);
+        // Without a delay the button never hints.
+        if (openHintDelay <= 0f)
+            yield break;
+
+        while (true)
+        {
+            yield return new UnityEngine.WaitForSeconds(openHintDelay);
+            StartScaleHint(openHintBeat, openHintPulses);
+
+            // An endless hint needs no further rounds.
+            if (openHintPulses <= 0)
+                yield break;
+
+            yield return new UnityEngine.WaitForSeconds(openHintPulses * 2 * openHintBeat);
+            // The tween may end a frame before or after this wait, so the scale is settled here.
+            ResetScale();
+        }
+    }
+
+    /// <summary>
+    /// Pulses the button on the Y axis, yoyoing between its scale and 1.001 and shaped by tipCurve.
+    /// One pulse is a beat in each direction; zero or fewer pulses loop until ResetScale kills them.
+    /// </summary>
+    private void StartScaleHint(float beat, int pulses)
+    {
+        // A beat without length gives no motion.
+        if (beat <= 0f)
+            return;
+
+        // Yoyo counts each direction as a loop, so a pulse is two and ends at the starting scale.
+        int loops = pulses > 0 ? pulses * 2 : -1;
+        scaleTweener = transform.DOScaleY(1.001f, beat).SetEase(tipCurve).SetLoops(loops, DG.Tweening.LoopType.Yoyo);
     }
 
     private void ResetScale()
@@ -290,6 +387,9 @@
         if (scaleTweener != null)
             scaleTweener.Kill();
 
+        // Cleared so a set tweener always means a hint or warning was started since the last reset.
+        scaleTweener = null;
+
         transform.localScale = UnityEngine.Vector3.one;
     }
 }
